When a picture fails to load, because the connection drops or the download does not match its hash, nothing tries it again by itself. A card that sits still stays empty until something happens to repaint it, while a card that repaints often starts a fresh download as soon as the last one has failed.

Failed pictures should be retried automatically, at growing intervals, for as long as a control that asked for them is open, and should appear once a retry succeeds. Repaints during the wait must not start downloads, but a control asking for the first time should not have to wait.

The failure path in Yukle is very short today. Any exception falls into the empty catch, and a hash mismatch sets b to null, so in both cases resim is still null when the lock is reached. The key is then removed from bekleyen and the method returns before the loop that calls Invalidate. The failure leaves no trace: no record that it happened, and no signal to the controls that were waiting.

That has two opposite effects depending on the control. One that is not being repainted gets nothing more, because only another call to Al can start a load and nothing provokes that call. One that repaints constantly calls Al again, finds the key in neither dictionary, and queues another download at once. The code therefore retries too little or too much, and the rate is set by painting, which has nothing to do with the state of the network.

Take a control that repaints 25 times a second and an address whose download fails after about 200 milliseconds. Under the present lines each failure clears the key and the next paint queues Yukle again, so that is nearly five attempts a second for as long as the control is on screen. With waits of 5, 30, 120 and then 300 seconds, and failures that take almost no time, the attempts fall at about 0, 5, 35, 155 and 455 seconds: five in the first ten minutes, however often the control paints.

The second example is a still card whose first download fails because the connection is briefly down. Now it gets null, the key disappears, and the card stays empty even after the connection returns. With the retry, a timer runs Yukle again after 5 seconds; if that succeeds the picture goes into hazir and the card is invalidated by the same loop that serves a first-time success. Nobody has to touch the card.

The simplest alternative is to invalidate the owners on failure too and let their paint ask again. That would turn every failing address into a loop of download and repaint, so it makes the second effect worse. Sleeping inside Yukle between attempts is another option, but it would hold a pool thread for up to five minutes per failing picture, and a page of cards with no connection could tie up many of them. A timer costs nothing while it waits.

The natural place for the state is the bekleyen entry, because its presence is already what stops a second load of the same key. If the entry stays in place during the wait, repaints by a control already in the list return null without queuing anything, with no extra test in Al. The entry then needs more than a list of controls, so I make it a small private class, Istek, holding the owners, the number of consecutive failures and the timer. The timer field is set only between two attempts, so it also tells whether the key is waiting or loading.

Keeping the entry has one drawback. A window opened four minutes into a five minute wait would join the list and sit empty, although today its request would start a download immediately. So when a control that is not in the list yet asks during a wait, I bring the timer forward to zero. A control already in the list cannot do this, which means the number of early attempts is limited by the number of controls and not by the number of paints. The failure count is not reset by it, so if that attempt fails too, the next wait is still the longer one.

Bringing a timer forward opens a small race: it may already have fired, with its callback waiting for kilit, when Al changes it, and then the callback runs twice. The callback therefore claims the timer under the lock, disposing it and setting the field to null, and a second callback that finds null returns. Al changes the timer only under the same lock and only when the field is set, so it never touches a disposed one.

Retries must also end. Cards get closed, and neither the download nor the reference to the control should outlive them for long. Disposed controls are dropped from the list after a failure and again when the timer fires; if nobody is left, the key is removed and no further attempt is made. Should the address be wanted later, it starts afresh with an immediate load. A control that is merely hidden still counts as interested, which costs at most one attempt per wait.

I let the last wait repeat instead of giving up after a fixed number of tries. Giving up would bring back the empty still card, only later. An address that is permanently wrong then costs one request roughly every five minutes per open picture, which is modest beside what a repainting control can cause now. A mismatching hash is treated the same way, since a damaged transfer may well be sound next time.

Two details need care in the code. Both System.Threading and System.Windows.Forms have a Timer, and the threading one is needed here because its callback runs on a pool thread, so I write its full name. It also has to stay referenced or it can be collected before it fires; holding it in the entry, which sits in a static dictionary, takes care of that. Buyuk and Kucuk keep their signatures, and Kutu, which passes itself as the owner, still gets null until the picture is ready.

A test should pin down that a failing address asked for repeatedly by one control is fetched once and not again before 5 seconds have passed, and that a second control asking during the wait triggers one fetch straight away. It should also check that a failure followed by a success invalidates the waiting control, and that disposing the only owner during a wait leads to no further fetch. The waits are real seconds, so such a test probably wants shorter values in beklemeler.

@@ -11,13 +11,18 @@
 /// Pack pictures and sprite sheets from the site. The first request for an address returns null
 /// and loads it on a pool thread: from Onbellek\medya when the saved copy still matches its hash,
 /// else with CfSite.Indir. A download whose hash does not match is dropped. When the picture is
-/// ready every control that asked for it is repainted. The UI thread only reads the dictionary.
+/// ready every control that asked for it is repainted. A load that fails is tried again after a
+/// wait that grows with each failure, for as long as a control that asked for it is open.
+/// The UI thread only reads the dictionary.
 /// </summary>
 static class MedyaOnbellek
 {
     static readonly object kilit = new object();
     static readonly Dictionary<string, Image> hazir = new Dictionary<string, Image>();
-    static readonly Dictionary<string, List<Control>> bekleyen = new Dictionary<string, List<Control>>();
+    static readonly Dictionary<string, Istek> bekleyen = new Dictionary<string, Istek>();
+
+    /// <summary>Seconds to wait after the first, second... failure in a row; the last one repeats.</summary>
+    static readonly int[] beklemeler = { 5, 30, 120, 300 };
 
     static string Klasor { get { return Path.Combine(Yol.Onbellek, "medya"); } }
 
@@ -30,6 +35,17 @@
     /// </summary>
     public static Image Kucuk(string adres, string sha, Control sahip) { return Al(adres, sha, sahip); }
 
+    /// <summary>An address being loaded or waiting for its next try. Shared under kilit.</summary>
+    class Istek
+    {
+        public readonly List<Control> Sahipler = new List<Control>();
+        public int Hata;                      // arka arkaya başarısız deneme
+        public System.Threading.Timer Saat;   // yalnız iki deneme arasında dolu
+
+        /// <summary>Drops the closed controls; true when nobody is left.</summary>
+        public bool Bos() { Sahipler.RemoveAll(k => k == null || k.IsDisposed); return Sahipler.Count == 0; }
+    }
+
     static Image Al(string adres, string sha, Control sahip)
     {
         if (string.IsNullOrEmpty(adres)) return null;
@@ -38,9 +54,17 @@
         {
             Image i;
             if (hazir.TryGetValue(anahtar, out i)) return i;
-            List<Control> l;
-            if (bekleyen.TryGetValue(anahtar, out l)) { if (!l.Contains(sahip)) l.Add(sahip); return null; }
-            bekleyen[anahtar] = new List<Control> { sahip };
+            Istek s;
+            if (bekleyen.TryGetValue(anahtar, out s))
+            {
+                if (s.Sahipler.Contains(sahip)) return null;
+                s.Sahipler.Add(sahip);
+                if (s.Saat != null) s.Saat.Change(0, Timeout.Infinite);   // yeni isteyen beklemez
+                return null;
+            }
+            s = new Istek();
+            s.Sahipler.Add(sahip);
+            bekleyen[anahtar] = s;
         }
         ThreadPool.QueueUserWorkItem(_ => Yukle(anahtar, adres, sha ?? ""));
         return null;
@@ -62,7 +86,7 @@
             if (b == null)
             {
                 b = CfSite.Indir(adres, 30000);
-                if (sha != "" && CfSite.Sha256(b) != sha) b = null;          // bozuk indirme
+                if (sha != "" && CfSite.Sha256(b) != sha) b = null;          // bozuk indirme, sonra yeniden denenir
                 else if (yol != null)
                 {
                     Directory.CreateDirectory(Klasor);
@@ -74,19 +98,41 @@
             if (b != null) resim = Image.FromStream(new MemoryStream(b));
         }
         catch { }
-        List<Control> sahipler;
+        Istek s;
         lock (kilit)
         {
             if (resim != null) hazir[anahtar] = resim;
-            bekleyen.TryGetValue(anahtar, out sahipler);
+            if (!bekleyen.TryGetValue(anahtar, out s)) return;
+            // Kayıt bekleme boyunca durur; böylece yeniden çizim yeni indirme başlatmaz.
+            if (resim == null && !s.Bos()) { Ertele(s, anahtar, adres, sha); return; }
             bekleyen.Remove(anahtar);
         }
-        if (resim == null || sahipler == null) return;
-        foreach (Control c in sahipler)
+        if (resim == null) return;
+        foreach (Control c in s.Sahipler)
         {
             // Kapanmış ya da henüz gösterilmemiş kart atlanır; gösterilince zaten çizer.
             try { if (c.IsHandleCreated && !c.IsDisposed) c.BeginInvoke(new Action(c.Invalidate)); } catch { }
         }
+    }
+
+    /// <summary>Sets the next try after a failure. Called under kilit.</summary>
+    static void Ertele(Istek s, string anahtar, string adres, string sha)
+    {
+        int sn = beklemeler[Math.Min(s.Hata, beklemeler.Length - 1)];
+        s.Hata++;
+        s.Saat = new System.Threading.Timer(_ => Yeniden(s, anahtar, adres, sha), null, sn * 1000, Timeout.Infinite);
+    }
+
+    static void Yeniden(Istek s, string anahtar, string adres, string sha)
+    {
+        lock (kilit)
+        {
+            if (s.Saat == null) return;          // öne alınan saat iki kez çalabilir
+            s.Saat.Dispose();
+            s.Saat = null;
+            if (s.Bos()) { bekleyen.Remove(anahtar); return; }
+        }
+        Yukle(anahtar, adres, sha);
     }
 
     /// <summary>
